The export dialog accepts any Bates prefix, including an empty one or one holding characters such as "/" or ":" that cannot appear in a file name. The production probably uses the prefix in image and load-file names, so such a value is likely to fail partway through an export or give unnumbered pages. The dialog should explain what is wrong with the prefix as it is typed, and refuse OK (and Enter) until the prefix is usable.

Today `Export` builds a `TextBox` preset to "PROD" and hands `prefix.Text` straight into the `ExportOptions` it returns whenever the dialog closes with OK. Nothing checks that value. A user can clear the box, or type "PROD/A" or "ACME:", and the dialog accepts it just as it accepts "PROD". The prefix starts every Bates number, and since the dialog also offers DAT, OPT and TIFF load files, it very likely ends up in file names too. It is better to catch a bad prefix here, where the user is still typing, than later in the export.

I want the check to live inside the dialog rather than in the caller. That way every export path gets it, and the user sees the reason next to the field. The dialog already has a warning colour and a `Note` helper for wrapped labels, so the natural form is a warning row directly under the "Bates prefix" field plus a disabled OK button. Disabling OK is enough to block Enter as well: the form's accept key goes through `PerformClick`, which does nothing on a disabled button. I considered a message box when OK is pressed, but that needs a click handler that cancels the close, and it reports the problem later than a live note does.

The validation goes into a small static helper, `PrefixProblem`. It returns the reason as text, or null when the prefix is fine. An empty or all-blank prefix gets "Enter a Bates prefix.". Otherwise `Path.GetInvalidFileNameChars()` finds the first character a file name cannot hold, and the message quotes it. `System.IO` comes in through the project's implicit usings, which already provide `List` and the Windows Forms types without any using lines. The messages are kept short so they fit on one line at the dialog's width. `Note` measures the label once, when it is created.

That measuring affects the layout. `Window` sizes the form from the sum of the row heights, and `Note` sets a fixed height from the text it is given. So I create the warning label with a single space, which reserves one line, and then change only its `Text`. The dialog does not jump in size as the message appears and disappears. The cost is one blank line of space when the prefix is valid. The label uses `UseMnemonic = false` through `Note`, so an ampersand in a quoted character displays literally. A local `Check` function updates both the label and `ok.Enabled`. It is wired to `prefix.TextChanged` and also called once, so the preset "PROD" starts out valid. The OK button is reached through `form.AcceptButton`, which `Window` sets to it.

Here is what changes for two inputs. With the prefix "PROD/A", the dialog today returns `ExportOptions("PROD/A", 1, …)` on OK. After the change, OK is greyed, Enter does nothing, and the row under the field reads `A Bates prefix cannot hold "/".` With the box cleared, or holding only spaces, the dialog today returns an empty or blank prefix. After the change it shows "Enter a Bates prefix." and offers only Cancel. With "PROD" the returned options are exactly as today. Nothing else about the returned value changes: no trimming, and the same fields in the same order.

A test should pin down `PrefixProblem`. It should return null for "PROD" and "ABC-001". It should return the empty-prefix message for "" and "   ". For "A/B", "A:B" and "A|B" it should name the offending character. A UI-level check could type into the prefix box and assert `ok.Enabled` after each change, including recovery once the bad character is deleted.

@@ -22,10 +22,17 @@
         TextBox prefix = new() { Text = "PROD" };
         NumericUpDown start = new() { Minimum = 1, Maximum = int.MaxValue, Value = 1 };
         CheckBox load = new() { Text = "Load files (DAT, OPT and TIFF images)" }, binder = new() { Text = "Merged binder PDF" }, searchable = new() { Text = "Searchable text layer" };
-        List<Control> rows = [Field("Bates prefix", prefix), Field("First Bates number", start), load, binder, searchable, Note($"{approved} approved box(es) will be burned into the production.", Ink)];
+        // One line is reserved under the prefix for the reason it cannot be used, so the window keeps its size.
+        Label problem = Note(" ", Warning);
+        List<Control> rows = [Field("Bates prefix", prefix), problem, Field("First Bates number", start), load, binder, searchable, Note($"{approved} approved box(es) will be burned into the production.", Ink)];
         if (pending > 0) rows.Add(Note($"{pending} finding(s) still pending will stay unredacted.", Warning));
         if (evaluation) rows.Add(Note($"Evaluation mode: every page is stamped \"{Production.EvaluationMark}\".", Warning));
         using Form form = Window("Export production", [.. rows]);
+        // The prefix names the production files, so OK (and Enter with it) waits until the prefix can.
+        Button ok = (Button)form.AcceptButton!;
+        void Check() { string? why = PrefixProblem(prefix.Text); problem.Text = why ?? ""; ok.Enabled = why is null; }
+        prefix.TextChanged += (_, _) => Check();
+        Check();
         return form.ShowDialog(owner) == DialogResult.OK ? new ExportOptions(prefix.Text, (int)start.Value, load.Checked, binder.Checked, searchable.Checked) : null;
     }
 
@@ -47,6 +54,13 @@
     }
     /// <summary>A label as tall as its wrapped text; the text may hold line breaks.</summary>
     static Label Note(string text, Color color) => new() { Text = text, ForeColor = color, UseMnemonic = false, Height = TextRenderer.MeasureText(text, Face, new Size(DialogWidth - 2 * Inset, 0), TextFormatFlags.WordBreak).Height + 8 };
+    /// <summary>Why a Bates prefix cannot be used, or null when it can: it must not be blank and must fit in a file name.</summary>
+    static string? PrefixProblem(string prefix)
+    {
+        if (prefix.Trim().Length == 0) return "Enter a Bates prefix.";
+        int bad = prefix.IndexOfAny(Path.GetInvalidFileNameChars());
+        return bad < 0 ? null : $"A Bates prefix cannot hold \"{prefix[bad]}\".";
+    }
     static Panel Field(string label, Control input)
     {
         Panel row = new() { Height = 34 };
